When the flower count drops or rises during play, the flowers on screen do not follow. SpawnFlower plants one flower per point, but SubFlower and AddFlower only change the number. A player who loses flowers still sees all of them waving, and a regained flower never appears. The flowers in the scene should always match the current flower count: lost flowers disappear from the highest occupied spawn point, and regained ones grow at the first free point. The count itself, and everything callers read from it, should behave exactly as it does now.

Today SpawnFlower sets player_hp and flower_num to fn and instantiates fn copies of flowerPrefab, one per spawn point index, all parented under the "Flowers" object. After that the component loses track of them. The clone field is overwritten on every iteration, so only the last flower is referenced at all. SubFlower and AddFlower adjust flower_num by damage and nothing else. So the number reported by getFlowerNum and the flowers in the scene drift apart as soon as the first flower is lost.

There is already a hint of the intended design. SpawnFlower allocates check as a bool array sized to flowerSpawnPoint.Length, but nothing ever writes to it or reads it. It looks like a per-spawn-point occupancy table that was never wired up. I want to finish that idea instead of inventing a parallel structure. I am adding one companion array of GameObject references, flowerObjects, so that each occupied index knows which flower stands there and can destroy it.

The core of the change is a private SyncFlowers step that SubFlower and AddFlower call after they adjust the count. It computes how many flowers should stand as flower_num clamped between 0 and the number of spawn points. It removes flowers while there are too many and plants flowers while there are too few. The clamp matters in both directions. flower_num can go negative, because SubFlower has no lower bound and Update only treats anything at or below zero as zeroFlower. It can also exceed the number of spawn points through repeated AddFlower calls. Neither case must index outside the arrays.

I deliberately do not clamp flower_num itself. Many enemy scripts call checkZero, and the stage scripts read getFlowerNum and getPlayerHp. Their current results all come from the unclamped arithmetic. Changing those values would be a behaviour change that nobody asked for. The visible flowers are a view of the count, not the count.

For the choice of which flower goes, I remove from the highest occupied index and plant at the lowest free index. SpawnFlower fills indices 0 to fn-1, so this keeps the layout growing and shrinking from one end. The same positions come back in the same order. A random choice would look less predictable, and it would make a test that pins the layout impossible to write without seeding.

To avoid duplicating the instantiation code, I move the body of SpawnFlower's loop into a private PlantFlower(index). It keeps the same Instantiate call with localPosition and localRotation, the same parent, and the same random "waving" speed between 0.7 and 1.1. It also marks check[index] and stores the clone. SpawnFlower then just loops calling PlantFlower. Its existing comment that fn must not exceed the spawn point count stays true and stays in place.

Flowers might be destroyed by something other than this component. Enemies probably interact with them, and the parent could be destroyed. So the count of standing flowers treats a slot whose stored object compares equal to null as free, and clears its check entry. Unity's overloaded null comparison makes a destroyed object read as null. I lean on that rather than adding any new callback. My own removals do not rely on it, because Destroy is deferred to the end of the frame. RemoveLastFlower clears both the flag and the reference immediately, so a second SubFlower in the same frame does not count the dying flower again.

killAll destroys the parent and creates a fresh one, which already removes every spawned flower. With tracking in place, it must also mark every slot free and drop the references. Otherwise a later AddFlower would count ghosts and plant nothing. I only do this when check exists, since killAll can run before any SpawnFlower. The comment there needs an extra clause about the slots. flower_num is left alone by killAll, as today. So an AddFlower after killAll replants up to the new count, which is consistent with "the scene follows the count".

Before SpawnFlower has ever run, check is null. SyncFlowers returns early in that case, so SubFlower and AddFlower keep working as plain counters. That matters for any test that exercises the counters on a bare component. The existing tests check player_hp values after attacks. ApplyAttack is untouched, so they are unaffected. SpawnFlower called a second time still allocates fresh arrays and plants on top of whatever stood before, just as it does now. Clearing first is killAll's job, and I am not changing that contract.

A worked example with five spawn points and damage 1 helps. After SpawnFlower(3), check is true, true, true, false, false and three flowers stand. One SubFlower makes flower_num 2. Under the present code, three flowers keep waving. Under the new code, the wanted count is 2, so the flower at index 2 is destroyed. Two AddFlower calls then bring flower_num to 4. The present code still shows three flowers. The new code plants at index 2 and then index 3, so four stand at indices 0 to 3.

Now take the extremes. Starting from 1, three SubFlower calls give flower_num -2. getFlowerNum still returns -2 and checkZero still reports true after Update, while the scene shows zero flowers. AddFlower back to -1 and then to 0 plants nothing. Only at 1 does a flower appear at index 0. From 5, two AddFlower calls give 7, but only five flowers can stand, because the wanted count is clamped to check.Length. No index goes out of range.

The header comment has to change. It currently says SubFlower and AddFlower change the count by damage. It should say that the flowers in the scene are kept in step with that count, limited to the spawn points. The note that Start must run before SpawnFlower or killAll is still true, and so is the one about checkZero and Update. Everything new uses UnityEngine's Mathf and Destroy, which the file already relies on, so no new import is needed.

A test should pin down several things. After SpawnFlower(3) there are three children under the parent. After a SubFlower, two flowers stand and index 2 is the free slot. After AddFlower past the spawn point count, the visible count stops at the number of points while getFlowerNum keeps rising. After killAll followed by AddFlower, the flowers are replanted at the lowest free points. A further check should confirm that SubFlower without SpawnFlower changes flower_num and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks two counters, the player's hit points and the flower count, and keeps the flower objects
  * under one "Flowers" parent. SpawnFlower sets both counters and creates the flowers. SubFlower
- * and AddFlower change the flower count by damage, and ApplyAttack lowers hit points. Update
+ * and AddFlower change the flower count by damage and keep the flowers in the scene in step with
+ * it: lost flowers disappear from the highest occupied spawn point and regained ones grow at the
+ * first free one, never more than there are spawn points. ApplyAttack lowers hit points. Update
  * refreshes the zeroFlower flag that checkZero reports. Start must run before SpawnFlower or
  * killAll so that the parent exists.
  */
@@ -28,6 +30,8 @@
 
     private bool[] check;
 
+    private GameObject[] flowerObjects;
+
     public bool zeroFlower;
 
     private PreviewLabs.PlayerPrefs myPlayerPrefs;
@@ -47,28 +51,60 @@
     public virtual void SpawnFlower(int fn)
     {
         check = new bool[flowerSpawnPoint.Length];
+        flowerObjects = new GameObject[flowerSpawnPoint.Length];
         player_hp = fn;
         flower_num = fn;
         // fn must not exceed flowerSpawnPoint.Length, since each flower uses the spawn point at
         // its own index.
         for (int i = 0; i < fn; i++)
-        {
-            clone = (GameObject) Instantiate(flowerPrefab, flowerSpawnPoint[i].transform.localPosition,
-                flowerSpawnPoint[i].transform.localRotation);
-            clone.transform.parent = Flowers.transform;
-            float ranSpeed = UnityEngine.Random.Range(0.7f, 1.1f);
-            clone.animation["waving"].speed = ranSpeed;
-        }
+            PlantFlower(i);
+    }
+
+    // Creates a flower at the spawn point with the given index and marks that point as taken.
+    private void PlantFlower(int index)
+    {
+        clone = (GameObject) Instantiate(flowerPrefab, flowerSpawnPoint[index].transform.localPosition,
+            flowerSpawnPoint[index].transform.localRotation);
+        clone.transform.parent = Flowers.transform;
+        float ranSpeed = UnityEngine.Random.Range(0.7f, 1.1f);
+        clone.animation["waving"].speed = ranSpeed;
+        check[index] = true;
+        flowerObjects[index] = clone;
     }
 
     public virtual void SubFlower()
     {
         flower_num = (int) (flower_num - damage);
+        SyncFlowers();
     }
 
     public virtual void AddFlower()
     {
         flower_num = (int) (flower_num + damage);
+        SyncFlowers();
+    }
+
+    // Brings the number of flowers in the scene in line with flower_num, limited to the number of
+    // spawn points. Does nothing before SpawnFlower has run.
+    private void SyncFlowers()
+    {
+        if (check == null)
+            return;
+        int wanted = Mathf.Clamp(flower_num, 0, check.Length);
+        int standing = CountStanding();
+        while (standing > wanted)
+        {
+            RemoveLastFlower();
+            standing--;
+        }
+        for (int i = 0; i < check.Length && standing < wanted; i++)
+        {
+            if (!check[i])
+            {
+                PlantFlower(i);
+                standing++;
+            }
+        }
     }
 
     public virtual bool checkZero()
@@ -114,9 +150,47 @@
     public virtual void killAll()
     {
         // Destroying the parent removes every spawned flower, and a fresh parent is created for
-        // later spawns.
+        // later spawns. Every spawn point is marked free again so AddFlower can replant.
         Destroy(Flowers);
         Flowers = new GameObject("Flowers");
+        if (check != null)
+        {
+            for (int i = 0; i < check.Length; i++)
+            {
+                check[i] = false;
+                flowerObjects[i] = null;
+            }
+        }
+    }
+
+    // Counts the spawn points that still hold a flower. A flower destroyed elsewhere frees its
+    // spawn point.
+    private int CountStanding()
+    {
+        int standing = 0;
+        for (int i = 0; i < check.Length; i++)
+        {
+            if (check[i] && flowerObjects[i] == null)
+                check[i] = false;
+            if (check[i])
+                standing++;
+        }
+        return standing;
+    }
+
+    // Destroys the flower at the highest occupied spawn point.
+    private void RemoveLastFlower()
+    {
+        for (int i = check.Length - 1; i >= 0; i--)
+        {
+            if (check[i])
+            {
+                Destroy(flowerObjects[i]);
+                flowerObjects[i] = null;
+                check[i] = false;
+                return;
+            }
+        }
     }
 
     public virtual void Main()
